When a "newPatientMessage" event reaches a PrmForm with an unusable payload, the outcome depends on how it is broken. Without "Data" nothing happens at all; with a null "Data" the call dies on a null reference; with a message type name the enum does not know, a raw Json.NET error comes out. Whoever wrote the web side gets little or no hint. All of these should raise a DeveloperException saying what is wrong with the payload, as an unimplemented type already does. Hosts that are not a PrmForm stay ignored, and readable payloads open the same flow as today.

The condition at the top of Open joins two quite different questions. One is whether the host is a PrmForm, which is about where the event landed. The other is whether the payload has a "Data" entry, which is about whether the sender built the event properly. Because they share one if, a sender's mistake is treated like an irrelevant host: the method returns and nobody learns anything. On screen that is a button that does nothing.

The next line has its own trouble. It calls ToObject on whatever token was found and the switch reads PatientMessageType from the result straight away. A JSON null is still a token, so TryGetValue succeeds, ToObject hands back null for a class, and reading PatientMessageType fails with a NullReferenceException that mentions neither the event nor "Data". A "Data" that is a plain string or an array fails inside the conversion instead, with an error about types rather than about this event.

The third case is the one I find most misleading. The default branch exists to say that a message type is not implemented, and its comment promises the type's name in the message. That holds for a declared enum value without a case, and for an undeclared number. A name the enum lacks behaves differently: Json.NET normally refuses to convert it while building the event args, so the exception leaves Open before the switch is reached. I am assuming the args class puts no lenient converter on that property, which is probably so.

Three inputs make this concrete. Take an event on a PrmForm whose inner dictionary has no "Data" key. Today the if is false and Open returns with no effect; afterwards it throws a DeveloperException reading: newPatientMessage event has no "Data" entry. Now take "Data" set to null. Today that is a NullReferenceException; afterwards the message is: newPatientMessage "Data" must be an object but was Null. With a valid patient id and the type "Fax", assuming Fax is not in the enum, a JsonSerializationException turns into a DeveloperException whose text begins with: newPatientMessage "Data" could not be read, followed by the Json.NET message, which names the offending value.

I want the host test to stay alone in the if and the payload work to move into a small private method that either returns event args or throws. Adding an else to the present condition would be shorter, but it would also fire for hosts that are not a PrmForm, and those are deliberately passed over. Turning the host test into an early return would work too, yet it would shift the indentation of the whole switch for no gain. DeveloperException is the right type because the default branch already uses it for the same sort of mistake by the same sort of author.

For the shape test I prefer asking whether the token is a JObject over comparing it with null. One test then covers a JSON null, a string, a number and an array, and the message can report the token type it found. A dictionary could in principle hold a real null reference, so the type is read with a fallback to JTokenType.Null rather than risking another null reference in the very code that reports one.

Around the conversion I catch JsonException only. It is the base of both the serialization and the reader errors, so a malformed patient id is covered together with an unknown type name, while anything unrelated still surfaces as itself. The only DeveloperException constructor used here takes a single string, so I put the Json.NET message into the text instead of assuming an overload that accepts an inner exception. This costs the inner stack trace, but the message is the part that helps the sender. The catch needs the Newtonsoft.Json namespace alongside the Linq one.

One thing I leave alone on purpose: a payload that is readable but has no patient id. The flows probably receive an empty id then, and whether some sender relies on that has to be checked before anyone forbids it. It is also worth checking that whatever calls Open treats a DeveloperException sensibly, since the missing "Data" case moves from silence to an exception. The default branch can throw the same type already, so that path probably exists. The comments at the top and above the condition describe the old silent behaviour and have to follow.

Tests should pin down the missing entry, the null entry, an array or string, and an unknown type name, each expecting a DeveloperException on a PrmForm. One more should send a missing "Data" to a host that is not a PrmForm and expect no exception, because that is the half of the old condition that must survive. A readable payload per message type guards the ordinary path, and an undeclared numeric type should still arrive at the default branch with its "is not implemented" text.

@@ -1,13 +1,14 @@
 /*
  * Handles the "newPatientMessage" bridge event. It reads a patient id and a message type from the
- * payload and opens the matching new-message flow through a MainMenu helper. Both conditions must
- * hold for anything to happen: the host must be a PrmForm and the payload must have "Data". A
- * message type with no case here raises a DeveloperException.
+ * payload and opens the matching new-message flow through a MainMenu helper. A host that is not a
+ * PrmForm is ignored. On a PrmForm, an event whose "Data" is missing, is not an object or cannot
+ * be read raises a DeveloperException, and so does a message type with no case here.
  */
 using cyviRix.Prm.Client.Data;
 using cyviRix.Framework.Exceptions;
 using cyviRix.Prm.Client.UI.BaseControls;
 using cyviRix.Prm.Client.UI.Mobile.BridgeEventListeners.OpenBridgeEvents.OpenBridgeEventDtos;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using cyviRix.Prm.Client.Interfaces.Mobile.BridgeEventListeners;
 using JsBridge.Models;
@@ -21,11 +22,11 @@
     {
         public override void Open(BridgeEvent data, string eventManagerId, IBridgeEventManager bridgeEventManager, IPrmForm hostForm)
         {
-            // Both checks are combined, so a non-PrmForm host or a missing "Data" entry ends the
-            // call silently rather than throwing.
-            if (hostForm is PrmForm mainForm && data.Data.TryGetValue("Data", out JToken newVariable))
+            // Only a non-PrmForm host ends the call silently. Once the host fits, a payload that
+            // cannot be used is a mistake of the sender and ReadEventArgs throws for it.
+            if (hostForm is PrmForm mainForm)
             {
-                OpenNewPatientMessageEventArgs eventArgs = newVariable.ToObject<OpenNewPatientMessageEventArgs>();
+                OpenNewPatientMessageEventArgs eventArgs = ReadEventArgs(data);
                 // Each enum value maps to exactly one MainMenu method, and every call receives the
                 // host form and the patient id.
                 switch (eventArgs.PatientMessageType)
@@ -63,9 +64,36 @@
                     default:
                         // The default branch throws, so adding a value to
                         // NewPatientMessageTypeEnum requires a new case here, or that type fails
-                        // at runtime with its name in the message.
+                        // at runtime with its name in the message. A type name that the enum does
+                        // not have fails earlier, in ReadEventArgs.
                         throw new DeveloperException(string.Format("newPatientMessage message type {0} is not implemented", eventArgs.PatientMessageType));
                 }
+            }
+        }
+
+        // Turns the "Data" entry of the event into event args. Every payload that cannot be used
+        // ends in a DeveloperException that says what is wrong with it.
+        private static OpenNewPatientMessageEventArgs ReadEventArgs(BridgeEvent data)
+        {
+            if (!data.Data.TryGetValue("Data", out JToken newVariable))
+            {
+                throw new DeveloperException("newPatientMessage event has no \"Data\" entry");
+            }
+
+            // A JSON null is a token too, so it passes the check above and has to be caught here.
+            if (!(newVariable is JObject payload))
+            {
+                throw new DeveloperException(string.Format("newPatientMessage \"Data\" must be an object but was {0}", newVariable?.Type ?? JTokenType.Null));
+            }
+
+            try
+            {
+                return payload.ToObject<OpenNewPatientMessageEventArgs>();
+            }
+            catch (JsonException ex)
+            {
+                // Covers an unknown message type name as well as a malformed patient id.
+                throw new DeveloperException(string.Format("newPatientMessage \"Data\" could not be read: {0}", ex.Message));
             }
         }
 
